The dedicated IP mapper misleads its readers and the compiler. The short name that sounds like the service-side OpenVPN credentials actually refers to the domain type, and a comment has to explain it. The helpers that turn domain credentials and key pairs into service ones promise a non-null result yet return null for null input, so callers get no warning before dereferencing it. Type names should match their layer, and all four helpers should state honestly that null gives null and a real value gives a real value. Mapped values and existing calls must stay the same at runtime.

There are two separate lies here, and they overlap in only one of the four helpers. The first is in the aliases. ServiceOpenVpnCredentials is bound to the ServiceCredentials type in the domain settings namespace, while plain ServiceCredentials is bound to the service contract type. The dedicated IP aliases beside them do the opposite: Domain means domain and Service means service. A comment inside the service-to-domain credentials helper has to warn that the alias says the wrong thing, which is a good sign that the alias should change.

The second is in the signatures. The two service-to-domain helpers accept a nullable argument and return a nullable result. The two domain-to-service helpers declare a non-null argument and a non-null result, then test for null anyway and return null with the null-forgiving operator. That operator silences the compiler in exactly the place where its warning would be right.

Take domain credentials that are null. Today MapOpenVpnCredentials returns null typed as a non-null ServiceCredentials, so a caller reading Username from the result compiles without a warning about that dereference and throws a NullReferenceException at runtime. With the return type made nullable the value is still null, but the compiler can flag the dereference when nullable analysis is on. With a user name of "alice" and a password of "pw", both the present and the new code build a service object whose Username is "alice" and whose Password is "pw".

Simply marking the results nullable would be honest but too blunt. A caller that passes a value known to be non-null and uses the result directly would then start seeing warnings about a null that cannot occur. The rule these helpers follow is more precise: the result is null only when the input is. NotNullIfNotNull from System.Diagnostics.CodeAnalysis says exactly that, so I put it on the return value of all four. The two service-to-domain helpers gain from it as well, since today they report a possibly null result even for a definitely non-null argument.

The attribute needs the parameter's name. I write it as a string literal rather than with nameof, because using nameof on a parameter from an attribute on its own method requires a fairly recent language version, and I don't know which one the project is pinned to. The cost is that a later rename of the parameter has to touch the string too. It sits directly above the signature, so that is easy to spot.

For the aliases, I give the domain type the name DomainOpenVpnCredentials and let ServiceOpenVpnCredentials refer to the service contract type. This matches the pattern of the dedicated IP pair. Reusing the old name with the opposite meaning carries some risk: any place I forget would still resolve, only to the wrong type. The mistake would probably show up at compile time, since one type is built through a two-argument constructor and the other through an object initializer, but I still go through every use of both names, including the documentation references.

The aliases are local to this source file, so changing them has no effect on anyone else. The real parameter and return types are the same ones as before, and the nullable annotations on reference types don't alter the compiled signature's types. Existing calls therefore bind to the same methods. The most a caller may notice is a new nullable warning where it passes a possibly null domain value and then uses the result as if it were always there, and that warning is the point.

I consider renaming the parameters too. In the domain-to-service Map, the argument is called serviceDipData although it is a domain object, which is the same confusion in miniature. But a parameter name of a public method can be used in a named argument, so changing it could break a call that compiles today. I keep the name and say so in a comment next to the existing remark about overload resolution. The credentials helper has the same quirk with serviceCredentials, where the parameter documentation already says it holds domain credentials.

I also think about giving the WireGuard types layer aliases. KeyPair and Keypair differ only in one capital letter, which is hardly friendly. However, their documentation already says which one is domain and which one is service, and neither name claims the wrong layer. Introducing more aliases would widen the change without correcting anything false, so I leave those names alone.

With the contract declared on the signature, I write each helper as one conditional expression: null on one side, the new object on the other. The early-return blocks and their null-forgiving operators then have no reason to exist, and the four helpers read alike. I could keep the if blocks and merely drop the operator, but then the same rule would still take a guard block in each helper, plus comments that only repeat what the signature now says.

The key pair helpers deserve care during this rewrite because both members are probably plain strings, so swapping them would compile. A service pair with Public "pub" and Private "priv" becomes new KeyPair("pub", "priv") today, public key first, and it must stay that way. In the other direction, PrivateKey goes to Private and PublicKey goes to Public. I keep the comment about the constructor order and the one about the differing field names, since both still explain something the code alone does not.

The comparison itself stays as == null rather than becoming a pattern test. If either type defines its own equality operator, a switch to the pattern form could in theory behave differently, and nothing here calls for that. The members copied are the same as well, including an empty Username or Password, which is passed through as it is rather than treated as missing.

The convention should be written down once, so the class documentation states that alias names start with the owning layer and that the optional credentials and key pairs map null to null. Each helper's returns text repeats only the part that matters at the call site, namely when the result is null. The comment that apologises for the alias becomes false once the alias is right, so it goes away with the cause.

A test should cover each of the four helpers with null and with a filled object. The null cases expect null, with the argument's type spelled out, since a bare null literal cannot choose between the overloads. The filled cases should use different strings for the two members, so that a swap of user name and password or of the two keys fails. The nullable contract is checked by the compiler rather than at runtime, so a build with warnings on is what confirms it, and any warning it raises in other code still has to be looked at individually.

@@ -1,18 +1,23 @@
+using System.Diagnostics.CodeAnalysis;
 using Calvelix.Domain.DedicatedIp;
 using Calvelix.Domain.Settings;
 using Calvelix.Domain.Wireguard;
 using Calvelix.ServiceContracts.VPN.OpenVPN.Models;
 using Calvelix.ServiceContracts.VPN.Wireguard;
 using DomainDedicatedIpSensitiveData = Calvelix.Domain.DedicatedIp.DedicatedIpSensitiveData;
-using ServiceCredentials = Calvelix.ServiceContracts.VPN.OpenVPN.Models.ServiceCredentials;
+using DomainOpenVpnCredentials = Calvelix.Domain.Settings.ServiceCredentials;
 using ServiceDedicatedIpSensitiveData = Calvelix.ServiceContracts.DedicatedIp.Models.DedicatedIpSensitiveData;
-using ServiceOpenVpnCredentials = Calvelix.Domain.Settings.ServiceCredentials;
+using ServiceOpenVpnCredentials = Calvelix.ServiceContracts.VPN.OpenVPN.Models.ServiceCredentials;
 
 namespace Calvelix.Infrastructure.Features.DedicatedIp.Mappers
 {
     /// <summary>
     /// Provides mapping methods between domain and service representations of dedicated IP sensitive data.
     /// </summary>
+    /// <remarks>
+    /// Alias names start with the layer that owns the type, Domain or Service. OpenVPN credentials and
+    /// WireGuard key pairs are optional: each helper maps null to null and anything else to a new object.
+    /// </remarks>
     public static class DipSensitiveDataMapper
     {
         /// <summary>
@@ -44,7 +49,8 @@
         public static ServiceDedicatedIpSensitiveData Map(this DomainDedicatedIpSensitiveData serviceDipData)
         {
             // Overload resolution picks the domain-to-service credential and key helpers from the
-            // argument's declared type.
+            // argument's declared type. The argument is a domain object despite its name, which is
+            // kept for callers that pass it by name.
             return new ServiceDedicatedIpSensitiveData
             {
                 ExpirationDate = serviceDipData.ExpirationDate,
@@ -58,79 +64,67 @@
         }
 
         /// <summary>
-        /// Maps a service <see cref="ServiceCredentials"/> to a domain <see cref="ServiceOpenVpnCredentials"/>.
+        /// Maps a service <see cref="ServiceOpenVpnCredentials"/> to a domain <see cref="DomainOpenVpnCredentials"/>.
         /// </summary>
         /// <param name="serviceCredentials">The service OpenVPN credentials to map.</param>
-        /// <returns>The mapped domain OpenVPN credentials.</returns>
-        public static ServiceOpenVpnCredentials? MapOpenVpnCredentials(this ServiceCredentials? serviceCredentials)
+        /// <returns>The mapped domain OpenVPN credentials, or null when the input is null.</returns>
+        [return: NotNullIfNotNull("serviceCredentials")]
+        public static DomainOpenVpnCredentials? MapOpenVpnCredentials(this ServiceOpenVpnCredentials? serviceCredentials)
         {
-            // A null input maps to null, so absent credentials stay absent after mapping.
-            if (serviceCredentials == null)
-            {
-                return null;
-            }
-
-            // Despite its alias, ServiceOpenVpnCredentials is the domain type, while
-            // ServiceCredentials is the service contract type.
-            return new ServiceOpenVpnCredentials(serviceCredentials.Username, serviceCredentials.Password);
+            return serviceCredentials == null
+                ? null
+                : new DomainOpenVpnCredentials(serviceCredentials.Username, serviceCredentials.Password);
         }
 
         /// <summary>
-        /// Maps a domain <see cref="ServiceOpenVpnCredentials"/> to a service <see cref="ServiceCredentials"/>.
+        /// Maps a domain <see cref="DomainOpenVpnCredentials"/> to a service <see cref="ServiceOpenVpnCredentials"/>.
         /// </summary>
         /// <param name="serviceCredentials">The domain OpenVPN credentials to map.</param>
-        /// <returns>The mapped service OpenVPN credentials.</returns>
-        public static ServiceCredentials MapOpenVpnCredentials(this ServiceOpenVpnCredentials serviceCredentials)
+        /// <returns>The mapped service OpenVPN credentials, or null when the input is null.</returns>
+        [return: NotNullIfNotNull("serviceCredentials")]
+        public static ServiceOpenVpnCredentials? MapOpenVpnCredentials(this DomainOpenVpnCredentials? serviceCredentials)
         {
-            // As in the reverse overload, a null input maps to null.
-            if (serviceCredentials == null)
-            {
-                return null!;
-            }
-
-            return new ServiceCredentials
-            {
-                Username = serviceCredentials.Username,
-                Password = serviceCredentials.Password,
-            };
+            return serviceCredentials == null
+                ? null
+                : new ServiceOpenVpnCredentials
+                {
+                    Username = serviceCredentials.Username,
+                    Password = serviceCredentials.Password,
+                };
         }
 
         /// <summary>
         /// Maps a domain <see cref="KeyPair"/> to a service <see cref="Keypair"/>.
         /// </summary>
         /// <param name="keypair">The domain keypair to map.</param>
-        /// <returns>The mapped service keypair.</returns>
-        public static Keypair MapWireguardKeyPair(this KeyPair keypair)
+        /// <returns>The mapped service keypair, or null when the input is null.</returns>
+        [return: NotNullIfNotNull("keypair")]
+        public static Keypair? MapWireguardKeyPair(this KeyPair? keypair)
         {
-            // A null keypair maps to null. The field names differ between the
-            // types: Private and Public against PrivateKey and PublicKey.
-            if (keypair == null)
-            {
-                return null!;
-            }
-
-            return new Keypair
-            {
-                Private = keypair.PrivateKey,
-                Public = keypair.PublicKey,
-            };
+            // The field names differ between the types: Private and Public against PrivateKey and
+            // PublicKey.
+            return keypair == null
+                ? null
+                : new Keypair
+                {
+                    Private = keypair.PrivateKey,
+                    Public = keypair.PublicKey,
+                };
         }
 
         /// <summary>
         /// Maps a service <see cref="Keypair"/> to a domain <see cref="KeyPair"/>.
         /// </summary>
         /// <param name="keypair">The service keypair to map.</param>
-        /// <returns>The mapped domain keypair.</returns>
+        /// <returns>The mapped domain keypair, or null when the input is null.</returns>
+        [return: NotNullIfNotNull("keypair")]
         public static KeyPair? MapWireguardKeyPair(this Keypair? keypair)
         {
-            if (keypair == null)
-            {
-                return null;
-            }
-
             // The KeyPair constructor takes the public key first, matching new KeyPair(publicKey,
             // privateKey) in DedicatedIpService.
-            return new KeyPair(keypair.Public, keypair.Private);
+            return keypair == null
+                ? null
+                : new KeyPair(keypair.Public, keypair.Private);
         }
     }
 }
